Choosing a dash pattern in the line style editor does more work than it needs to. Every read of the selected dash collection builds a fresh set of enumerators for each available pattern it tests, even when the lengths already rule a match out. One pick announces the same property twice, so bound pickers repeat that search. The check for unsaved changes compares dashes in the same heavy way. Make matching and comparing dash patterns cheap, and announce a pick only once. Selected entries, the first-entry fallback, change detection and exceptions must stay as they are.

The DoubleCollection getter is the property a dash picker binds to, and it is recomputed on every read. It runs FirstOrDefault over AvailableDashArrays with a lambda that calls SequenceEqual against dashArray, then falls back to the first entry. That means a delegate for the lambda and an enumerator for the outer list. On .NET Framework it also means two more enumerators per candidate, created before a single number is compared. Newer runtimes shortcut some of this, but I would rather not have the cost depend on which one is underneath.

The setter multiplies that cost. It assigns DashArray from value.ToArray, and the DashArray setter already raises DoubleCollection whenever the array reference changes. A copy of a non-empty collection is always a new reference, so that notification fires, and then the DoubleCollection setter raises the same name again. A bound control that rereads on notification therefore searches the list twice for one pick, and the second search cannot find anything different.

HasChanges has the same comparison at its end. When color and thickness are equal, which is the normal state of an untouched style, it always reaches the SequenceEqual call. The line and polyline entity view models both forward their own change checks to this one, and such checks are probably polled to enable a save command, so the unchanged case deserves to be the cheap one.

The obvious alternative is to remember the matched entry and return it until something changes. I decide against it. AvailableDashArrays has a public setter and is itself a mutable collection, the collections inside it may be mutable too, and DashArray hands out the raw array. A remembered answer would need invalidating from all of those directions, and missing one would show the wrong pattern. Making the search itself light keeps each read a fresh answer with nothing to go stale.

So I want one small private comparison that both the getter and HasChanges use. It views both sides as IList of double, compares the counts first, and only then walks by index. DoubleCollection and double arrays both implement that interface, so the usual cases need no enumerator at all. I keep the parameters as IEnumerable of double because that is all the present call requires of the model's DashArray, and anything that is not a list can still go through SequenceEqual.

That same general route takes care of null. Today a null on either side of the comparison produces an ArgumentNullException from SequenceEqual, and passing null operands on in the same order keeps that. The numbers need equal care: SequenceEqual uses the default equality for double, under which NaN equals NaN, while the == operator says it does not. I therefore compare elements with Equals, so that a strange pattern does not start reporting changes it did not report before.

In the getter I replace the lambda with an index loop that returns the first match. I take the fallback with FirstOrDefault before the loop rather than after it. For a list that call is just a look at the first slot, it still gives null for an empty collection, and a null AvailableDashArrays still fails with the same exception type as now instead of a null dereference in the loop condition. The order of candidates is untouched, so if two entries hold equal values the earlier one still wins.

Take an available list of {1,1}, {2,2} and {4,2} with dashArray at {4,2,1,2}. At present each of the three candidates is handed to SequenceEqual, and {4,2} can agree on both of its numbers before the extra elements decide it; the result is the fallback {1,1}. With the count test, 2 against 4 rejects all three without reading a number, and the result is still {1,1}. If dashArray is {4,2}, the third entry is returned both ways. HasChanges with {4,2} here and {4,2,1,2} in the model is true in both forms, again decided by the counts in the new one.

For the setter I drop the trailing notification and lean on the one in DashArray. A listener then sees DoubleCollection followed by DashArray, where it now sees a second DoubleCollection after those; that is the one difference a subscriber can notice. Where the runtime shares a single empty array, choosing an empty pattern over an empty one can yield the same reference, and then only DashArray is raised. The pattern has not changed in that case, so nothing displayed is out of date. Since the DoubleCollection setter now depends on the notification in the DashArray setter, the comment in DashArray should say so.

A test should pin the matched entry by reference, the first-entry fallback for an unmatched pattern, and null for an empty list. It should count one DoubleCollection notification when a different pattern is picked. For HasChanges it should cover equal values in distinct arrays, a pattern that is a prefix of the other, a difference in the last element only, and NaN on both sides.

@@ -124,7 +124,8 @@
                 {
                     dashArray = value;
                     // DoubleCollection is notified only when the array reference changes, but
-                    // DashArray is notified on every assignment.
+                    // DashArray is notified on every assignment. The DoubleCollection setter relies
+                    // on this notification and raises none of its own.
                     NotifyOfPropertyChange("DoubleCollection");
                 }
                 RaisePropertyChanged("DashArray");
@@ -138,14 +139,28 @@
                 // Picks the available dash collection with the same values as dashArray. A pattern
                 // not in the list shows as the first entry instead, e.g. an unmatched {4,2,1,2}
                 // displays the first system dash.
-                return AvailableDashArrays.FirstOrDefault(s=> s.SequenceEqual(dashArray)) ?? AvailableDashArrays.FirstOrDefault();
+                // Bound pickers read this on every notification, so the search runs by index and
+                // creates no enumerators or delegates for the candidates.
+                var available = AvailableDashArrays;
+                var fallback = available.FirstOrDefault();
+                var current = dashArray;
+
+                for (var i = 0; i < available.Count; i++)
+                {
+                    var candidate = available[i];
+                    if (HasSameDashes(candidate, current))
+                        return candidate;
+                }
+
+                return fallback;
             }
             set
             {
                 // Stores a copy of the chosen collection's values, so later edits to that
                 // collection do not alter DashArray.
+                // The DashArray setter notifies DoubleCollection for the new array; a second
+                // notification here would only make bound pickers repeat the search.
                 DashArray = value.ToArray<double>();
-                NotifyOfPropertyChange("DoubleCollection");
             }
         }
 
@@ -175,7 +190,7 @@
             // compared by value, not by reference.
             return (lineConfig.Color != color)
                 || (lineConfig.Thickness != thickness)
-                || (!dashArray.SequenceEqual<double>(lineConfig.DashArray));
+                || (!HasSameDashes(dashArray, lineConfig.DashArray));
         }
 
         public void SaveChanges()
@@ -195,5 +210,31 @@
             Thickness = lineConfig.Thickness;
             DashArray = lineConfig.DashArray.ToArray();
         }
+
+        // Gives the same answer as SequenceEqual, but rejects patterns of different length at once
+        // and compares lists by index, without enumerators.
+        static bool HasSameDashes(IEnumerable<double> first, IEnumerable<double> second)
+        {
+            var left = first as IList<double>;
+            var right = second as IList<double>;
+
+            // Anything that is not a list takes the general route. So does null, for which
+            // SequenceEqual throws ArgumentNullException.
+            if (left == null || right == null)
+                return first.SequenceEqual(second);
+
+            var count = left.Count;
+            if (count != right.Count)
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Equals instead of ==, so that NaN matches NaN as it does in SequenceEqual.
+                if (!left[i].Equals(right[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
